The query cache only covers a fixed list of table names and prefixes, so an installation with its own tables cannot have them cached without changing that list. Setup code should be able to ask for further tables, by exact name or by common prefix, before the cache is configured. For each it should say whether a default table reset invalidates them, which is the normal case. Empty names, and requests that come after configuration, should be refused with an exception. Built-in tables stay covered, and setups that ask for nothing must behave as they do today.

What gets cached is decided in Configure. It takes the table names known to the XPO dictionary and keeps those that pass a long hard-coded condition, beginning with Settings and AP_SETTINGS. The result is _allTables. A second, shorter condition, beginning with ADDRESSES and CONTACTS, then picks _tablesToReset out of that array. The comment above the first condition states the consequence plainly: a table that is in the dictionary but not on the list is never cached.

That is a real gap for a class whose purpose is selective caching. EnableCache and Livetime are public settings, so a caller can switch caching off or change how long it lasts, but has no say in which tables take part. A mapped table with a name the condition does not know goes uncached, however often it is read and however rarely it changes. The only remedy today is to extend the literal list, which makes one installation's tables everybody's concern.

Take a dictionary that contains ADDRESSES, AP_SETTINGS and INVOICES. Under the present lines ADDRESSES and AP_SETTINGS reach _allTables, ADDRESSES alone reaches _tablesToReset, and INVOICES is in neither. With the new lines and no registration the outcome is identical, because the extra test finds nothing in an empty list. After AddCachedTable("INVOICES"), INVOICES is in both arrays: it is cached, and a default reset invalidates it.

The second axis matters just as much. The class already separates tables that a default reset marks dirty from tables that keep their results, and a caller who adds a table has to be able to choose a side. So each registration carries a resetByDefault flag. I default it to true, because a table this class knows nothing about is better refreshed too often than served stale. A lookup table that hardly changes can be registered with false.

The built-in conditions match some names exactly and others by prefix, such as FREE, ADDITIONAL and SUBTABLE. Groups of tables that share a prefix are evidently normal in this schema, so offering exact names only would force callers to list every member of a group. I therefore provide two methods, AddCachedTable and AddCachedTablePrefix. With AddCachedTablePrefix("INV_", false), a mapped table INV_TYPES joins _allTables but stays out of _tablesToReset, the same position AP_SETTINGS has now.

I consider adding parameters to Configure instead. The factory code creates the node and then calls Configure with the dictionary alone, and that call has to keep compiling and giving the same result. Optional parameters would allow it, but two kinds of match and two kinds of reset would mean up to four arrays in one signature. Separate registrations read better in setup code and leave Configure's signature as it is.

Another route is to let a caller replace the list outright. I decide against it, because whoever wants one more table would have to repeat every built-in name and would lose any that are added later. Registrations only ever widen the set. Registering ADDRESSES with resetByDefault false does not take it out of _tablesToReset, since the built-in condition still accepts it. Registering AP_SETTINGS with the flag set does move it into the default reset, and that is a deliberate choice by the caller.

Inside Configure the additions go into the existing alternatives rather than being appended to the arrays afterwards. Both filters keep their null check in front, so the matcher never receives a null table name. Names still come from the dictionary, so a registered name that no class maps to simply has no effect, which is also how an unmapped built-in name behaves. The order of the resulting arrays still follows the dictionary.

Because _tablesToReset is filtered from _allTables, the subset relation noted beside the fields holds without extra work. The helper IsAdditionalTable takes a flag that says whether only default-reset registrations count. The first filter passes false and accepts any registration, while the second passes true. Anything the second accepts through a registration has already passed the first.

Overlapping registrations need a clear rule. Suppose a caller registers the prefix INV_ with false and the exact name INV_LINES with true. The helper asks whether any matching registration qualifies, so INV_LINES is reset by default while the other INV_ tables are not. The order of the two calls does not matter. A dictionary keyed by name would make the last call win for repeated names and could not express prefixes naturally, so a plain list of small entries fits better.

Timing is the trap here. Configure builds the arrays and hands the list on, so a registration made afterwards would be silently ignored. _allTables is null until Configure runs, which gives me a reliable sign, and I throw an InvalidOperationException once it is set. Rebuilding the configuration on the fly would be more flexible, but changing the table list of a cache that may already hold results raises questions nobody needs answered at setup time.

An empty name deserves the same firmness. As an exact name it is only useless, but as a prefix it would match every table and quietly turn the selective cache into a complete one. Both methods therefore reject null and empty strings with an ArgumentException. Matching is case-sensitive, as the comment in Configure describes for the built-in list, so registering "invoices" does not cover INVOICES. For prefixes I compare ordinally, since table names are identifiers and not text in some language.

Some comments have to move with the behaviour. The header says the cache covers only a fixed list, the comment in Configure says unlisted tables are never cached, and the one before the second filter says a default reset keeps AP_SETTINGS cached. The example on ResetTableCache makes that last claim as well. Each becomes conditional on registrations, so I adjust all four. The new list field gets its own summary next to the two arrays.

A test should first pin down that a node without registrations passes on the same tables as now. Then it should check an exact name and a prefix, each with both flag values, and see which results survive a plain ResetTableCache(). The overlapping INV_ case, a registered name missing from the dictionary, an empty prefix and a registration after Configure complete the picture. How the nested cache root treats its table list is the library's business, and I rely on it exactly as Configure already does.

@@ -1,12 +1,14 @@
 /*
  * Extends XPO's DataCacheNode so that query caching can be switched off, expires as a whole after
- * a set lifetime and covers only a fixed list of tables. The constructor enables caching with a
- * 30-minute lifetime. Every IsGoodForCache call first runs ProcessCacheLivetime, which may reset
- * the whole cache. Configure must run before ResetTableCache, because it builds from the XPO
- * dictionary both the table list handed to the nested DataCacheRoot and the smaller subset that
- * ResetTableCache marks dirty by default.
+ * a set lifetime and covers only a fixed list of tables plus those registered by the caller. The
+ * constructor enables caching with a 30-minute lifetime. Every IsGoodForCache call first runs
+ * ProcessCacheLivetime, which may reset the whole cache. AddCachedTable and AddCachedTablePrefix
+ * must run before Configure, and Configure must run before ResetTableCache, because it builds from
+ * the XPO dictionary both the table list handed to the nested DataCacheRoot and the smaller subset
+ * that ResetTableCache marks dirty by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.DB.Helpers;
@@ -28,6 +30,10 @@
 		private string[] _allTables;
 		private string[] _tablesToReset;
 		/// <summary>
+		/// Tables registered by the caller on top of the fixed list; Configure reads them once.
+		/// </summary>
+		private readonly List<AdditionalTable> _additionalTables = new List<AdditionalTable>();
+		/// <summary>
 		/// Kept only so that GetConnectionProvider can return it; the cache logic itself does not
 		/// use it.
 		/// </summary>
@@ -43,6 +49,76 @@
 		public bool EnableCache { get; set; }
 
 		public TimeSpan Livetime { get; set; }
+
+		/// <summary>
+		/// Registers one more table for caching, matched exactly and case-sensitively. Must be
+		/// called before Configure. A name that no class in the dictionary maps to has no effect.
+		/// With resetByDefault, ResetTableCache() without arguments marks the table dirty too.
+		/// </summary>
+		public void AddCachedTable(string tableName, bool resetByDefault = true)
+		{
+			RegisterAdditionalTable(tableName, false, resetByDefault);
+		}
+
+		/// <summary>
+		/// Same as AddCachedTable, but for all tables whose name starts with the given prefix.
+		/// E.g. AddCachedTablePrefix("INV_", false) caches INV_TYPES and keeps it cached on a
+		/// default reset.
+		/// </summary>
+		public void AddCachedTablePrefix(string prefix, bool resetByDefault = true)
+		{
+			RegisterAdditionalTable(prefix, true, resetByDefault);
+		}
+
+		/// <summary>
+		/// An empty name is refused because, as a prefix, it would match every table.
+		/// </summary>
+		private void RegisterAdditionalTable(string name, bool isPrefix, bool resetByDefault)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A table name or prefix is required.");
+			}
+
+			// Configure has already handed over the table list, so the entry would be ignored.
+			if (_allTables != null)
+			{
+				throw new InvalidOperationException("Cached tables must be added before Configure is called.");
+			}
+
+			_additionalTables.Add(new AdditionalTable(name, isPrefix, resetByDefault));
+		}
+
+		/// <summary>
+		/// With onlyResetByDefault, only registrations that take part in the default reset count.
+		/// If several registrations match, one that qualifies is enough.
+		/// </summary>
+		private bool IsAdditionalTable(string tableName, bool onlyResetByDefault)
+		{
+			return _additionalTables.Any(a => (a.ResetByDefault || !onlyResetByDefault) && a.Matches(tableName));
+		}
+
+		private sealed class AdditionalTable
+		{
+			private readonly string _name;
+			private readonly bool _isPrefix;
+
+			public AdditionalTable(string name, bool isPrefix, bool resetByDefault)
+			{
+				_name = name;
+				_isPrefix = isPrefix;
+				ResetByDefault = resetByDefault;
+			}
+
+			public bool ResetByDefault { get; private set; }
+
+			public bool Matches(string tableName)
+			{
+				return _isPrefix
+					? tableName.StartsWith(_name, StringComparison.Ordinal)
+					: tableName.Equals(_name);
+			}
+		}
 
 		/// <summary>
 		/// While EnableCache is false, no statement is cached. Otherwise the decision is left to
@@ -76,11 +152,12 @@
 			// removed.
 			var alltables = dictionary.Classes.Cast<XPClassInfo>().Select(t => t.TableName).ToList();
 
-			// Keeps only names on the fixed list, matched exactly and case-sensitively or by
-			// prefix (FREE, ADDITIONAL, SUBTABLE, PERM_, SEARCHWEB_). Tables in the dictionary
-			// that are not listed are never cached.
+			// Keeps only names registered by the caller or on the fixed list, the latter matched
+			// exactly and case-sensitively or by prefix (FREE, ADDITIONAL, SUBTABLE, PERM_,
+			// SEARCHWEB_). Tables in the dictionary that are neither are never cached.
 			_allTables = alltables.Where(t => t != null
-			                                  && (t.Equals("Settings") || t.Equals("AP_SETTINGS")
+			                                  && (IsAdditionalTable(t, false)
+			                                                           || t.Equals("Settings") || t.Equals("AP_SETTINGS")
 			                                                           || t.Equals("AP_COPYRULE") || t.Equals("AP_COPYRULE_DETAIL")
 			                                                           || t.Equals("AP_INPUTMASK") ||
 			                                                           t.Equals("ADDRESSES")
@@ -113,9 +190,10 @@
 			                                                           || t.Equals("COBRATASK"))).ToArray();
 
 			// The subset leaves out names such as AP_SETTINGS, AP_TABLES or AP_FIELDINFOS, so a
-			// default reset keeps those cached.
+			// default reset keeps those cached unless the caller registered them to be reset.
 			_tablesToReset = _allTables.Where(t => t != null
-			                                  && (t.Equals("ADDRESSES") || t.Equals("CONTACTS")
+			                                  && (IsAdditionalTable(t, true)
+			                                                            || t.Equals("ADDRESSES") || t.Equals("CONTACTS")
 			                                                            || t.StartsWith("FREE") || t.StartsWith("ADDITIONAL")
 			                                                            || t.StartsWith("SUBTABLE") || t.Equals("ADDRESSLINKS")
 			                                                            || t.Equals("AP_OM_OPPORTUNITY")
@@ -137,7 +215,7 @@
 		/// A given name is passed on as is, even if it is not on the cached list. Without a name,
 		/// the default marks _tablesToReset dirty and false marks _allTables. E.g.
 		/// ResetTableCache() invalidates cached results for ADDRESSES but keeps those for
-		/// AP_SETTINGS.
+		/// AP_SETTINGS, unless the caller registered AP_SETTINGS to be reset by default.
 		/// </summary>
 		public void ResetTableCache(string tableLogicalName = null, bool resetTemporarilyCacheOnly = true)
 		{
